Actions given to a StartCommand are all or nothing. Once a watch, setup or cleanup action is handed over, the program has it, and nothing in the chained calls can say that it should only act in some circumstances. Reusing a named method conditionally means wrapping it by hand every time. Let each of the three kinds optionally take a condition with no arguments, checked every time the action is due, so that the action is skipped whenever it is false. A missing action or condition in this form should be rejected at the call. Existing single-argument calls must behave as they do now.

StartCommand is the object a program author receives when describing how a program starts: ProgramStartAction takes one as its only parameter. Its withWatch, withSetup and withCleanup methods each take one ProgramAction, pass it to AddWatch, AddSetup or AddCleanup on LinkingProgram, and return this so that calls can be chained. Nothing is kept on the command, and the comment on withWatch says so: the action is registered even if the returned reference is thrown away.

That immediacy is where the gap comes from. By the time a withWatch call returns, the program already holds the method, so a follow-up call on the same command could not qualify it. An author who wants an action to count only while some flag is set has two choices today. They can put the test inside the action, which spoils a method that is shared, or wrap it in a lambda at each call. An if statement around the registration is not equivalent, because it tests the flag once, when the program is described, and not when the action is due.

The condition therefore has to arrive in the same call as the action. I add a second overload to each of the three methods, taking the action and a Func of bool, and a private static helper, OnlyWhen, that turns the two into one ProgramAction. The overloads forward that combined action through the same AddWatch, AddSetup and AddCleanup calls, so the linker needs no new concept. The System namespace is already imported, which covers both Func and ArgumentNullException.

A chained modifier such as a trailing "when" on the command would read nicely, but it would need the command to remember the last action and hold back its registration. That breaks the promise in the existing comment, and a last action with no further call after it might never be registered. A plain bool parameter would be simpler still, but it only freezes the value at description time, which an if statement already does. A function evaluated on each run is the part that is missing.

I considered giving the condition the same argument the action receives. The worker invokes a ProgramAction with its Continuity, so the lambda in OnlyWhen takes one argument and hands it on untouched, leaving the compiler to infer its type. For the condition I stay with a parameterless function: the typical test is a flag or property that the author already has in scope, and it avoids introducing another public delegate type for this. An author whose test depends on the continuity can still write it inside the action.

Take a watch method CheckAlarm and a flag alarmOn that is false at first. Under the present lines, withWatch(CheckAlarm) gives the program CheckAlarm itself, and each invocation runs it whatever alarmOn says. With withWatch(CheckAlarm, () => alarmOn), the program gets the combined action: the first invocation reads false and returns without calling CheckAlarm, and once alarmOn becomes true the next invocation calls it with the same argument. The one-argument withWatch(CheckAlarm) keeps its exact body, so it still passes the original delegate through.

Nulls need a decision, because wrapping hides them. If withSetup(null, () => true) simply built a lambda, AddSetup would receive a perfectly good delegate, and the failure would surface only when the setup ran, far from the mistake. A null condition would behave the same way. OnlyWhen therefore throws ArgumentNullException for either one before anything reaches the linker. I leave the one-argument methods alone here: they go on forwarding whatever they are given, and what the linker does with a null there is not part of this change.

Cleanup deserves a warning of its own. If a setup and its cleanup share a condition, each of them evaluates it separately at its own moment. Should the flag be true at setup and false by cleanup, the setup has run and the cleanup is skipped. Remembering the outcome of the setup would tie two independent registrations together, and I do not want to guess at how a program is restarted, so I document the behaviour on the cleanup overload instead. One more thing still has to be checked: if the linker compares delegates, for example to drop duplicates, two conditional registrations of the same method would count as different actions, since each call builds a new lambda.

Tests should use a recording linker. They should pin down that a false condition suppresses the action, that flipping it to true between two invocations lets the second through, and that the argument arrives unchanged. For each of the three kinds, the combined action must reach the matching Add method and the same command must come back. A null action or condition should throw with nothing registered, and a single-argument call should still forward the identical delegate. The opening comment of the file also needs a word about the conditional form, since the action then travels together with its condition.

@@ -1,7 +1,8 @@
 /*
  * Defines commands for starting a program, setting step adhesion, waiting, running an action and
  * writing output. Most of them just store values. StartCommand instead forwards each watch, setup
- * and cleanup action straight to the linking program as soon as it is given.
+ * and cleanup action straight to the linking program as soon as it is given. An action given with a
+ * condition is forwarded just as early, but wrapped so that the condition is checked on every run.
  */
 using System;
 
@@ -11,6 +12,22 @@
 	{
 		internal StartCommand(IProgramLinker program) : base(Opcode.Start, program) {}
 		/// <summary>
+		/// Combines an action with a condition. The condition is evaluated each time the result is
+		/// invoked, and the action is skipped when it is false.
+		/// </summary>
+		private static ProgramAction OnlyWhen(ProgramAction action, Func<bool> condition)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			if (condition == null)
+				throw new ArgumentNullException(nameof(condition));
+			return continuity =>
+			{
+				if (condition())
+					action(continuity);
+			};
+		}
+		/// <summary>
 		/// Nothing is stored on the command. The action goes to the program immediately, so it is
 		/// registered even if the returned reference is discarded.
 		/// </summary>
@@ -19,14 +36,41 @@
 			LinkingProgram.AddWatch(method);
 			return this;
 		}
+		/// <summary>
+		/// Registers a watch that only acts while the condition holds. The condition is checked
+		/// each time the watch is due, not when it is registered.
+		/// </summary>
+		public StartCommand withWatch(ProgramAction method, Func<bool> condition)
+		{
+			LinkingProgram.AddWatch(OnlyWhen(method, condition));
+			return this;
+		}
 		public StartCommand withSetup(ProgramAction setup)
 		{
 			LinkingProgram.AddSetup(setup);
 			return this;
 		}
+		/// <summary>
+		/// Registers a setup action that is skipped if the condition is false when setup is due.
+		/// </summary>
+		public StartCommand withSetup(ProgramAction setup, Func<bool> condition)
+		{
+			LinkingProgram.AddSetup(OnlyWhen(setup, condition));
+			return this;
+		}
 		public StartCommand withCleanup(ProgramAction cleanup)
 		{
 			LinkingProgram.AddCleanup(cleanup);
+			return this;
+		}
+		/// <summary>
+		/// Registers a cleanup action that is skipped if the condition is false when cleanup is due.
+		/// The condition is evaluated afresh, so a setup action sharing it may have run even though
+		/// the cleanup is skipped.
+		/// </summary>
+		public StartCommand withCleanup(ProgramAction cleanup, Func<bool> condition)
+		{
+			LinkingProgram.AddCleanup(OnlyWhen(cleanup, condition));
 			return this;
 		}
 	}
